A complex rational can be built from exact fractions or from a double precision complex number, and the second route only approximates its input. Once built, the two look the same, and nothing shows how far a sum, product or power may have drifted from the true value. Callers should be able to ask any value for the largest absolute error either part may carry, with zero for values made purely from fractions. They should also be able to state the error of a double precision input when converting it; negative or NaN errors are rejected. Existing numeric results must not change.

The class offers two ways in that matter here. One constructor takes two clsRational parts and stores them untouched. The other takes a clsComplex, multiplies each part by 1.0E+15 and uses 1.0E+15 as the denominator. Its own summary says that this approximates the components, and the comment in its body says the precision depends on how clsRational stores the doubles. After construction only realPart and imagPart are kept, so the fact that one value was approximated is lost at once.

That matters because the arithmetic hides it further. Add, Multiply and ScalarMultiply build their results from the parts alone, and Pow starts from a fresh object holding just z1.realPart and z1.imagPart. A result therefore looks like an exact fraction even when a factor began as a rounded double. The expansion code converts two such coefficients, raises them to powers, multiplies them together and sums the terms, which is exactly where a small initial error can grow.

A boolean saying exact or not would be the smallest answer, but it would say little: almost anything touched by a double would be marked inexact, with no hint whether the error is near 1e-15 or near 1. A number costs one more field and answers the question a caller really has. I carry a single absolute bound valid for both parts rather than one bound each, because the product rule turns out to be the same for the real and the imaginary part.

The product rule follows from expanding the error terms. If the first factor is off by at most e1 in each part and the second by at most e2, the real part of the product is off by at most e1 times the sum of the absolute parts of the second factor, plus e2 times the same sum for the first, plus twice e1 times e2. The imaginary part pairs the components differently but reaches the same total. Sums simply add their bounds, and an exact scalar multiplies the bound by its absolute value.

For the conversion itself I need a starting bound. Two things can go wrong: the multiplication by 1.0E+15 rounds in double precision, and the scaled value may lose its fractional part when clsRational stores it. The first is covered by the larger absolute part times 2^-52, the second by one unit of the numerator, which is 1e-15. That clsRational keeps the numerator to within one unit is probably so, but it should be checked in that class before anyone leans on the last digit.

This bound is deliberately cautious. A double such as 0.5 converts without any loss, yet it still reports about 1.11e-15. I could compare the stored fraction with the input and tighten the figure, but the comparison would happen in double precision and bring rounding of its own. A bound that is sometimes too wide is honest; one that is sometimes too small is not.

The conversion error is often not the main one. A coefficient that comes out of an earlier floating point calculation may already be wrong in its tenth digit, and only the caller knows that. So the conversion gets a second form that takes the error of the input and adds it to the conversion's own. The existing one-argument form delegates to it with 0.0, so the fractions it builds come from the same scaled values as before.

A negative input error would shrink the bound and could make an approximated value look exact, so it has to be refused. I write the check as the negation of being at least zero, because NaN fails every comparison and is then caught too. ArgumentOutOfRangeException suits that case, and only the new form can raise it, since the old one always passes zero.

Take the value 2 + i converted from doubles. Today it yields its two fractions and no information about them. Under the new lines its larger part is 2, so its bound is 1e-15 plus about 4.44e-16, or roughly 1.444e-15. Squaring it still gives 3 + 4i, and the absolute parts of each factor sum to 3, so the bound becomes about 8.66e-15. If the caller states an input error of 1e-10, the square reports about 6e-10 instead.

Now take 1/2 + 2/3 i built from fractions. Its bound is zero, and each multiplication inside Pow leaves it at zero, so the cube still has parts -13/24 and 11/54 and is reported as exact. Multiply passes the same rpart and ipart to the constructor as before; the bound is worked out beside them and never feeds back into them.

Pow needs care in two places. For exponent 0 it converts the complex number 1 from doubles, so it would inherit a conversion bound of about 1.2e-15 although z^0 is 1 whatever the error of z. I keep that conversion, so the resulting parts are the same, and rewrap them through the constructor for exact fractions. In the default branch the starting copy must take the bound of z1 along, otherwise the first factor would be treated as exact and the result would be too small.

An exponent below zero never enters the loop, so Pow hands back the starting value, as it does today. That is a separate question and I leave it alone. With the bound copied along, such a result at least reports the error of the value it contains.

Working out the size of a part means dividing numerator by denominator as doubles, and a very long fraction can exceed the range of a double. Then the bound may come out infinite or NaN. I avoid this where it would be silly: an exact factor contributes no error, so the size of its partner is not computed, and products of exact values stay at zero however long their fractions grow. For inexact values of that size an unusable bound is acceptable, and the property's summary says so.

Tests should pin down zero for values from fractions through Add, Multiply, ScalarMultiply and Pow; a positive bound after conversion; and the 2 + i figures above, with a tolerance, since the bound is itself computed in double precision. Pow with exponent 0 on a converted value should report exactly zero, which guards the easy mistake. Scaling by -1/2 should halve the bound rather than turn it negative. Negative and NaN input errors should throw, and an input error of zero should match the one-argument conversion.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Theta
 {
     /// <summary>
@@ -7,6 +9,13 @@
     {
         clsRational realPart;
         clsRational imagPart;
+        // Largest absolute error either part may carry; zero means the value is exact.
+        double errorBound;
+
+        // Denominator used when a double is converted to a fraction.
+        const double conversionScale = 1.0E+15;
+        // Spacing of doubles just above one (2^-52).
+        const double doubleSpacing = 2.220446049250313E-16;
 
         /// <summary>
         /// Default constructor.
@@ -27,15 +36,45 @@
             this.imagPart = imagPart;
         }
         /// <summary>
+        /// Initialize class using rational numbers that carry a known error.
+        /// </summary>
+        /// <param name="realPart"></param>
+        /// <param name="imagPart"></param>
+        /// <param name="errorBound"></param>
+        private clsComplexRational(clsRational realPart, clsRational imagPart, double errorBound)
+            : this(realPart, imagPart)
+        {
+            this.errorBound = errorBound;
+        }
+        /// <summary>
         /// Initialize class using clsComplex class.  This conversion approximates the components of cnum as rational.
         /// </summary>
         /// <param name="cnum"></param>
         public clsComplexRational(clsComplex cnum)
-        {
+            : this(cnum, 0.0)
+        {
+        }
+        /// <summary>
+        /// Initialize class using clsComplex class, where cnum itself is only known to within inputError.
+        /// </summary>
+        /// <param name="cnum"></param>
+        /// <param name="inputError">Largest absolute error of either part of cnum.</param>
+        public clsComplexRational(clsComplex cnum, double inputError)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(inputError >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("inputError", "The input error must be zero or positive.");
+            }
+
             // Scales by 1e15 to approximate a double as a fraction; precision depends on how
             // clsRational stores these doubles.
-            realPart = new clsRational(cnum.RealPart * 1.0E+15, 1.0E+15);
-            imagPart = new clsRational(cnum.ImagPart * 1.0E+15, 1.0E+15);
+            realPart = new clsRational(cnum.RealPart * conversionScale, conversionScale);
+            imagPart = new clsRational(cnum.ImagPart * conversionScale, conversionScale);
+
+            // One unit of the scaled numerator, plus the rounding of the multiplication above.
+            double largest = Math.Max(Math.Abs(cnum.RealPart), Math.Abs(cnum.ImagPart));
+            errorBound = inputError + 1.0 / conversionScale + largest * doubleSpacing;
         }
         /// <summary>
         /// Real part of complex number.
@@ -50,6 +89,15 @@
         public clsRational ImagPart
         {
             get { return imagPart; }
+        }
+        /// <summary>
+        /// Largest absolute error either part may carry, computed in double precision.  Zero for values
+        /// made only from rational numbers.  May be infinite or NaN if an inexact value has parts too
+        /// long for a double.
+        /// </summary>
+        public double ErrorBound
+        {
+            get { return errorBound; }
         }
         /// <summary>
         /// Returns values as a double precision complex value.
@@ -76,7 +124,7 @@
         {
             clsRational rpart = clsRational.Add(z1.RealPart, z2.RealPart);
             clsRational ipart = clsRational.Add(z1.ImagPart, z2.ImagPart);
-            return new clsComplexRational(rpart, ipart);
+            return new clsComplexRational(rpart, ipart, z1.errorBound + z2.errorBound);
         }
         /// <summary>
         /// Multiply two complex rationals.
@@ -93,7 +141,36 @@
             //imag part
             ipart = clsRational.Add(clsRational.Multiply(z1.RealPart, z2.ImagPart), clsRational.Multiply(z1.ImagPart, z2.RealPart));
 
-            return new clsComplexRational(rpart, ipart);
+            return new clsComplexRational(rpart, ipart, ProductError(z1, z2));
+        }
+        /// <summary>
+        /// Largest absolute error either part of z1 * z2 may carry.
+        /// </summary>
+        /// <param name="z1"></param>
+        /// <param name="z2"></param>
+        /// <returns></returns>
+        private static double ProductError(clsComplexRational z1, clsComplexRational z2)
+        {
+            double error = 2.0 * z1.errorBound * z2.errorBound;
+            // An exact factor adds no error, so the size of the other one is not needed.
+            if (z1.errorBound != 0.0)
+            {
+                error += z1.errorBound * (Magnitude(z2.realPart) + Magnitude(z2.imagPart));
+            }
+            if (z2.errorBound != 0.0)
+            {
+                error += z2.errorBound * (Magnitude(z1.realPart) + Magnitude(z1.imagPart));
+            }
+            return error;
+        }
+        /// <summary>
+        /// Absolute value of a rational in double precision.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns></returns>
+        private static double Magnitude(clsRational a)
+        {
+            return Math.Abs((double)a.Numerator / (double)a.Denominator);
         }
         /// <summary>
         /// Scalar multiply a complex rational.
@@ -103,7 +180,9 @@
         /// <returns></returns>
         public static clsComplexRational ScalarMultiply(clsRational a, clsComplexRational z1)
         {
-            return new clsComplexRational(clsRational.Multiply(a, z1.RealPart), clsRational.Multiply(a, z1.ImagPart));
+            // The scalar is exact, so it only scales the error.
+            double error = z1.errorBound == 0.0 ? 0.0 : Magnitude(a) * z1.errorBound;
+            return new clsComplexRational(clsRational.Multiply(a, z1.RealPart), clsRational.Multiply(a, z1.ImagPart), error);
         }
         /// <summary>
         /// Take complex rational to a power.
@@ -117,14 +196,15 @@
             switch (exponent)
             {
                 case 0:
-                    //Return z^0 = 1
-                    return new clsComplexRational(new clsComplex(1, 0));
+                    //Return z^0 = 1, which is exact whatever the error of z.
+                    clsComplexRational one = new clsComplexRational(new clsComplex(1, 0));
+                    return new clsComplexRational(one.realPart, one.imagPart);
                 case 1:
                     //Return z^1 = z.
                     return z1;
                 default:
                     //Return z^exponent.
-                    clsComplexRational result = new clsComplexRational(z1.realPart, z1.imagPart);
+                    clsComplexRational result = new clsComplexRational(z1.realPart, z1.imagPart, z1.errorBound);
                     for (int i = 1; i < exponent; i++)
                     {
                         result = Multiply(result, z1);
